Parameter actions can be started while an earlier timer4 sequence (full upload, full download, group read or break-point reset) is still running. A second click simply overwrites the timer mode, and for group reads the stored group, so the running sequence is hijacked or silently replaced. The direct reads, the poll and the date read can also put their own requests on the link in the middle of a sequence. Every parameter action should refuse to start, with a clear message and without touching the form, until the running sequence has finished.

Today every button-driven entry point runs the same two guards: the serial connectivity / Modbus ID check and the regular-echo check. After that, four of them arm timer4. ResetReadBreakPoints, ButtonReadAllInGroupBox, WriteAllParametersToUnit and ReadAllParametersFromUnit each set timer4Mode and timer4.Enabled. ButtonReadAllInGroupBox also stores the group in temporalIncIndexModes, because that field is the only thing that carries the group to the tick. None of them asks whether timer4 is already running a sequence. If it is, they overwrite its mode and go on.

Take an example. The user starts "read all parameters", so timer4Mode becomes timer4_download_all_parameters_start and timer4 is enabled. While that download is still being stepped through by the tick, the user presses the button that calls ButtonReadAllInGroupBox(IncIndexModes.ParamTempMinMax). Under the present lines, temporalIncIndexModes becomes ParamTempMinMax, timer4.Enabled is set to true (it already was), and timer4Mode becomes timer4_read_parameters. The download is gone mid-way, and the user gets a group read instead.

A second case: two group-read clicks land before the first tick, first ServiceDatemPoints and then ParamTempMinMax. The field ends up holding ParamTempMinMax, so only that group is read. The ServiceDatemPoints request vanishes without a word, because the painting for it happens later in ReadAllInGroupBox and never runs.

The entry points that call modbus directly share the problem in another way. ButtonReadAllFXXX, ButtonReadAllInts, ButtonGetDate and ReadAddressWith_FC03_FC04_FC06 (which is also bound to the Return key) send their own requests at once. During an upload or download, those requests probably interleave with the frames of the sequence on the same link. The regular-echo guard exists for exactly this kind of collision with the echo; there is no equivalent for the parameter sequences.

The wanted outcome is one more guard with the same shape as the existing two: it returns true when the action must not start, and the caller returns. It reports through Globals.MessageError, which this file already uses with a text and a caption. The signal is timer4.Enabled. Every arming site in this file switches the timer on explicitly, which strongly suggests the tick switches it off when a sequence finishes. That still has to be checked in the tick handler, because if timer4 stayed enabled while idle the guard would refuse everything after the first use.

I considered keeping a separate busy flag instead. Such a flag would have to be cleared at the end of every sequence, which only the tick handler can do, so it would reach outside this file and duplicate what timer4.Enabled already says. I also considered queueing a refused request and running it afterwards. That too needs the tick to drain the queue, and it changes what a click means. A refusal with a message is the smallest honest behaviour. Disabling buttons during a sequence would be the other road, but the buttons live on many tabs and in other partial files, while these entry points are the common funnel they all go through.

The message stays generic: "A parameter read or write started earlier is still in progress." I thought about naming the running action from a description saved at arming time. timer4 may also be armed from elsewhere in the program, though, and a saved description could then name the wrong thing, so a plain statement is safer.

Placement matters. In each method except ReadAllParametersFromUnit the new check comes right after the echo guard, so it still runs before any UI change. For the poll, this keeps the promise of the comment there that a refused attempt leaves the poll box colour as it was; I extend that comment to name the running sequence. In ButtonReadAllInGroupBox the check must come before temporalIncIndexModes is assigned, since overwriting that field is half of the damage, and I mention this in its summary.

ReadAllParametersFromUnit is the odd one. Its confirmation dialog comes before the connectivity and echo guards. I put the new check before the question so the user is not asked to confirm a download that would then be refused. I adjust the summary to say that only this check precedes the question. WriteAllParametersToUnit already re-checks connectivity after its dialog because state can change while the dialog is open. Timers keep ticking during a modal dialog, so I re-check the sequence there too, next to the connectivity re-check.

ReadAllInGroupBox must not get the guard. Timer4Sequences calls it from inside the tick, while timer4 is necessarily enabled, so a guard there would refuse every legitimate group read. The same reasoning rules out putting the check into the arming helper itself. GetNumberFromTag does no I/O and stays as it is.

While touching the arming sites I also make them uniform. The upload and download paths assign timer4Mode before enabling the timer, and their comments stress that order. ResetReadBreakPoints and ButtonReadAllInGroupBox do it the other way round. On the UI thread the tick cannot run between the two statements, so this is not a live bug, but four copies of the same three lines in two orders invite a future mistake. I add one small private method that assigns the mode and then enables the timer, call it from all four places, and mend the comments that described the inline order.

I also update the header comment, which lists the guards each entry point runs and describes how timer4 is armed. Otherwise it would be wrong about both.

For callers that pass valid values nothing changes when timer4 is idle: the same guards, the same painting, the same modbus calls and the same mode per action. ReadAllParametersFromUnit(1000) is also called right after a special parameter is written. If that write ran through timer4 and the timer were still enabled at that moment, the new check would refuse the follow-up download, so that path probably needs a look as well.

A test should pin down several things. With timer4 enabled, each of the eight entry points must leave timer4Mode, temporalIncIndexModes and the painted colours untouched and return without calling modbus. ReadAllInGroupBox must still paint and request its group while timer4 is enabled. After any arming, timer4Mode must hold the requested mode and timer4 must be enabled. With timer4 idle, the poll with an address of 1000 must still restore the box colour exactly as before.

@@ -2,11 +2,11 @@
  * Runs the form's Modbus parameter actions: a single-register poll, bulk reads of runtime floats,
  * ints and grouped parameters, a full write or read of all parameters, a compile-date read, and
  * parsing of parameter tags. Each button-driven entry point first calls the serial connectivity /
- * Modbus ID guard and the regular-echo guard, and leaves the form unchanged if either returns
- * true. Some actions call `modbus` directly. Others only set `timer4Mode` (and, for group reads,
- * `temporalIncIndexModes`) and enable `timer4`, so the actual transfer happens later in the
- * timer's tick. Boxes about to be filled are painted `Globals.colorWarning` before the request is
- * issued.
+ * Modbus ID guard, the regular-echo guard and a check that no timer4 sequence is still running,
+ * and leaves the form unchanged if any of them refuses. Some actions call `modbus` directly.
+ * Others only set `timer4Mode` (and, for group reads, `temporalIncIndexModes`) and enable
+ * `timer4`, always in that order, so the actual transfer happens later in the timer's tick.
+ * Boxes about to be filled are painted `Globals.colorWarning` before the request is issued.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,11 @@
         /// </summary>
         private void ReadAddressWith_FC03_FC04_FC06()
         {
-            // The guards come before any UI change, so a failed connection check or a running echo
-            // leaves the poll box colour as it was.
+            // The guards come before any UI change, so a failed connection check, a running echo
+            // or a timer4 sequence still in progress leaves the poll box colour as it was.
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             // The warning colour is set before the address and value are validated, which is why
             // each validation failure below puts SystemColors.Window back before returning.
@@ -89,6 +90,7 @@
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             // Color background text boxes of F parameters with the warning color
             for (int iIndexTextBoxF = 0; iIndexTextBoxF < modbus.listActiveTextBoxesF.Count; iIndexTextBoxF++)
@@ -110,6 +112,7 @@
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             textBoxProgress.Text = "";
             modbus.read_all_runtime_ints(0, 31, 20, IncIndexModes.Inc1);
@@ -122,26 +125,27 @@
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             // Start timer 4 to call event timer4_Tick that will be in charge to read or write parameters
-            timer4.Enabled = true;
-            timer4Mode = timer4Modes.timer4_reset_break_points;
+            StartTimer4Sequence(timer4Modes.timer4_reset_break_points);
         }
         /// <summary>
         /// Saves the requested group in the form field temporalIncIndexModes before arming timer4
         /// in read-parameters mode; nothing else here uses the group, so that field is what carries
-        /// it past this call.
+        /// it past this call. The request is refused while an earlier timer4 sequence runs, because
+        /// overwriting the field would change the group that sequence is about to read.
         /// </summary>
         public void ButtonReadAllInGroupBox(IncIndexModes IncIndexMode)
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             temporalIncIndexModes = IncIndexMode;
 
             // Start timer 4 to call event timer4_Tick that will be in charge to read or write parameters
-            timer4.Enabled = true;
-            timer4Mode = timer4Modes.timer4_read_parameters;
+            StartTimer4Sequence(timer4Modes.timer4_read_parameters);
 
         }
 
@@ -468,6 +472,7 @@
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             string QuestionText;
 
@@ -530,15 +535,15 @@
             DialogResult dr = MessageBox.Show(QuestionText, "Write Parameters", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dr != System.Windows.Forms.DialogResult.OK) return;
 
-            // Connectivity is checked again after the dialog, since the port state can change
-            // while the dialog is open.
-            if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
+            // Connectivity and timer4 are checked again after the dialog, since the port state can
+            // change and timers keep ticking while the dialog is open.
+            if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
+            if (ParameterSequenceIsActive()) return;
 
             // Start timer 4 to call event timer4_Tick that will be in charge to read or write parameters
-            timer4Mode = timer4Modes.timer4_upload_all_parameters_start;
-            // timer4Mode is assigned before the timer is enabled, so the tick handler sees the
-            // upload mode.
-            timer4.Enabled = true;
+            // StartTimer4Sequence assigns timer4Mode before enabling the timer, so the tick handler
+            // sees the upload mode.
+            StartTimer4Sequence(timer4Modes.timer4_upload_all_parameters_start);
 
         }
         /// <summary>
@@ -546,10 +551,13 @@
         /// an explanatory prefix: 104, 930 and 88 name the parameter that was changed, 1000 gives a
         /// generic note, and 0 (the default) or any other value gives the plain question. Here the
         /// confirmation comes before the connectivity and echo guards, the reverse of the write
-        /// path.
+        /// path. Only the check for a running timer4 sequence comes before the question, so the
+        /// user is not asked to confirm a download that would then be refused.
         /// </summary>
         private void ReadAllParametersFromUnit(int paramNumber = 0)
         {
+            if (ParameterSequenceIsActive()) return;
+
             string QuestionText = "Do you want to read all parameters from Unit?";
 
             if (paramNumber == 104)
@@ -582,15 +590,15 @@
             modbus.SetTextBoxesStatus(true, false, false, true);
 
             // Start timer 4 to call event timer4_Tick that will be in charge to read or write parameters
-            timer4Mode = timer4Modes.timer4_download_all_parameters_start;
             // As in the upload path, the mode is assigned before the timer is enabled.
-            timer4.Enabled = true;
+            StartTimer4Sequence(timer4Modes.timer4_download_all_parameters_start);
 
         }
         private void ButtonGetDate()
         {
             if (Globals.SerialPortConnectivityIsInactiveOrSetModBusIDFail(true, modbus, comboBoxModBusIDs)) return;
             if (Globals.RegularEchoIsActive()) return;
+            if (ParameterSequenceIsActive()) return;
 
             // The compile-date box is marked and the progress box shows "Reading Date " before
             // read_compile_dat_time is called with that box.
@@ -599,6 +607,29 @@
             textBoxProgress.Text = "Reading Date ";
             modbus.read_compile_dat_time(textBoxCompileDateTime, IncIndexModes.Inc1);
 
+        }
+        /// <summary>
+        /// Returns true, after showing an error, while timer4 is still enabled by an earlier
+        /// request, so that a new action neither overwrites timer4Mode (or temporalIncIndexModes)
+        /// nor sends its own Modbus requests in the middle of that sequence. Returns false when
+        /// timer4 is idle. ReadAllInGroupBox must not call this, because the tick calls it while
+        /// timer4 is enabled.
+        /// </summary>
+        private bool ParameterSequenceIsActive()
+        {
+            if (timer4.Enabled == false) return false;
+
+            Globals.MessageError("A parameter read or write started earlier is still in progress.\nWait until it finishes before starting another operation.", "Operation in progress");
+            return (true);
+        }
+        /// <summary>
+        /// Arms timer4 for one sequence: timer4Mode is assigned first and only then is the timer
+        /// enabled, so timer4_Tick always finds the new mode in place.
+        /// </summary>
+        private void StartTimer4Sequence(timer4Modes Mode)
+        {
+            timer4Mode = Mode;
+            timer4.Enabled = true;
         }
         private int GetNumberFromTag(string tagText)
         {
